When a linked worktree's checkout is deleted but git still has a record for it, and an ordinary folder now sits at the same path inside another worktree, opening something in that folder shows the dead worktree as the current one. The worktree that really contains the folder should be marked as current instead. Stale entries must still appear in the list, so they can be seen and cleaned up.

ForWorkspace picks the current worktree by path alone. The loop starts with longest at null and longestLength at -1, skips each record whose path is neither the workspace directory nor a parent of it, and keeps the longest path that remains. It never looks at IsPrunable, although git sets that marker when the checkout a record describes is gone. A dead record therefore competes on equal terms with live ones, and because linked worktrees are often nested inside the main checkout, its longer path tends to win.

Take two records, C:/src/repo on main and C:/src/repo/wt on feature with IsPrunable true, and the directory C:\src\repo\wt\lib, which is now a plain folder in the main checkout. Today both paths match, with lengths 11 and 14, so wt gets IsCurrent and the user is told they are on feature. With the new check wt is passed over, C:\src\repo is the only candidate, and main is marked. If wt is not prunable, both still compete and the nested one wins with 14, exactly as now.

The check belongs at the top of the loop, before any path work, because a prunable record is unsuitable whatever its path looks like. Filtering such records out of the list would also correct the mark, but it would hide the entries a user needs to see before pruning, and it would go against the header's promise that problems do not show up as shorter lists. Probing the disk for a .git entry is another option, yet it would make a pure function over given records depend on the machine it runs on, and git has already answered the question in the flag. GitWorktreeCache also calls ForWorkspace on a list it has awaited, with its own directory, so putting the rule here covers that route as well as a direct read.

There is one visible consequence beyond the main case. When the only record containing the directory is prunable, no entry is marked current, where today the dead one is. I think that is the honest answer, since no live worktree is known to contain the folder, and longest can already stay null when nothing matches. Locked records need some care: git probably does not report a locked worktree as prunable even when its folder is missing, so such a record would remain eligible. That still has to be checked, and I leave it alone because the flag is the only evidence used here.

The header comment and the comment about nested matches both describe the selection rule, so they have to mention the exception. Tests should pin down the nested prunable case with main marked, the same paths without the flag with wt marked, and a lone prunable match with nothing marked. Each should also assert that every record is still returned in its order with IsPrunable intact, so that nobody later turns the skip into a filter.

@@ -4,8 +4,9 @@
  * the path to a directory, picks a working directory (a bare repository found by walking upward,
  * or the directory itself) and runs git with a five-second limit. ReadResult checks the run's
  * status, Parse splits the NUL-separated porcelain output into records, and ForWorkspace copies
- * them and marks the worktree that most deeply contains the workspace directory. Problems are
- * reported as exceptions, not as shorter lists.
+ * them and marks the worktree that most deeply contains the workspace directory, passing over
+ * records that git reports as prunable. Those records stay in the list. Problems are reported
+ * as exceptions, not as shorter lists.
  */
 using StartScreen.Helpers;
 using StartScreen.Models;
@@ -203,6 +204,13 @@
             int longestLength = -1;
             foreach (var worktree in worktrees)
             {
+                // A prunable record describes a checkout that is gone. An ordinary folder can
+                // stand at the same path again, and its contents then belong to the worktree
+                // around it. The record is still returned, so it can be shown and pruned, but
+                // it is never the current one.
+                if (worktree.IsPrunable)
+                    continue;
+
                 // Separators are unified and trailing ones trimmed before comparing. The separator
                 // added in the prefix test stops C:\src\repo from matching C:\src\repo-other.
                 string path = worktree.Path.Replace(Path.AltDirectorySeparatorChar,
@@ -212,7 +220,9 @@
                     continue;
 
                 // For C:\src\repo\wt\lib, both C:\src\repo and C:\src\repo\wt match, and the
-                // longer, nested worktree wins. On equal lengths the first one listed is kept.
+                // longer, nested worktree wins. If the record for C:\src\repo\wt is prunable, it
+                // was skipped above and C:\src\repo is marked instead. On equal lengths the first
+                // candidate listed is kept.
                 if (path.Length > longestLength)
                 {
                     longest = worktree;
